Once a profile has been created or picked, the play screen never offers the profile menu again. The main menu has no way back to it, so a second person on the same machine cannot switch to their own profile.

Add a way to switch profiles from the main menu. The profile screens should let a player who already has a profile return to the main menu unchanged, and should show which profile is active. Typing a new name must not rename the loaded player before Save is pressed. Blank or spaces-only names must not be saved as profiles.

Today the controller chooses its first screen in Start. If Game.Player.ID is 0 it opens the profile menu (menu 4), and otherwise it opens menu 1. From there, every path leads back to menu 0, the main menu, or into a level. The only buttons that lead to menu 4 are the Back buttons of menus 5 and 6, and those menus are themselves only reachable from menu 4. Once a profile is chosen, the ID is non-zero and the profile screens are gone for good. A second player on the same machine is stuck with whoever set up the profile first, and their highscores and saved games are recorded against that profile.

The obvious fix is a "Switch Profile" button on the main menu that sets menu to 4. I place it where Exit currently is, at Screen.height / 4 + 190, and move Exit one slot down to + 245. The buttons are 50 high with a 55 step, so this keeps the spacing. At a 768-pixel screen, Screen.height / 4 is 192, so the lowest button ends at 192 + 245 + 50 = 487. The load-game screen already reaches + 330, so the main menu stays inside the space the other screens already use.

Reaching the profile menu is only half of it. Menu 4 currently shows Create Profile, Load Profile and Exit. A player who opens it by accident, or just wants to look at the list, can only commit to a profile or quit the application. So when Game.Player.ID is non-zero, menu 4 gets a Back button at + 135 that returns to menu 0, and Exit moves to + 190. When the ID is 0, the layout is exactly as before: Exit at + 135 and no Back. I keep the Exit offset in a local int and only raise it in the profile-loaded branch, so both layouts come from one button call.

I also considered a separate field that remembers where menu 4 was entered from. That would be more machinery than needed. A non-zero ID already says "there is a profile to go back to", and the file's own comment in Start relies on that same meaning of 0.

The most important part is the new-profile screen. Its TextArea is bound straight to Game.Player.Name, and the existing comment even points out that the typed text persists if Back is pressed. With ID always 0 on that screen this was harmless. With switching, it becomes a real problem. Suppose the loaded player is "Ann" with ID 3. Ann opens Create Profile, types "Bo" and presses Back. Under the present lines, Game.Player.Name is now "Bo" while ID and Level still belong to Ann. The main menu would greet "Welcome back, Bo" for Ann's profile. The text box would also open pre-filled with Ann's name, because it edits the live value.

So the typed name moves into its own public string field, initialised to string.Empty like the highscore strings. It is cleared when Create Profile is pressed, so the box always starts empty. Game.Player.Name is only assigned when Save is pressed, just before the ID is set from DatabaseController.CreateProfile. That keeps the existing order of setting the ID from CreateProfile and then setting the level to 1. The stale comment about binding to the static is rewritten to describe the new behaviour.

While touching Save, I make it refuse empty names. Today, pressing Save with an empty box calls CreateProfile with an empty string, and spaces-only names are saved as typed. Such a profile is awkward in the list, because the buttons in menu 6 are labelled with profile[1]. It is also awkward in the header, because the welcome line is only drawn when Game.Player.Name is not string.Empty. I trim the typed text and, if the result is empty, set GUI.enabled to false before the Save button. This is the same disabling technique menu 1 uses for locked levels.

The trimmed string is what gets stored and passed to CreateProfile, so "  Bo " becomes "Bo". GUI.enabled is set back to true right after Save, before the Back button. Menu 1 does the same, and its comment explains why: otherwise Back would be unclickable.

Two smaller touches make switching understandable. First, the header only shows the welcome lines when menu is below 4, so nothing on the profile screens says who is active. I add an else-branch for menu 4 and above when Game.Player.ID is non-zero. It draws "Current profile: " plus the name in the same Subtitle style, in the slot at height - 25. With no profile loaded, this branch is skipped and the header looks as it does now.

Second, the load-profile list marks the active profile. I parse the row's ID from column 0 once and reuse it for the assignment, as the code already does. When that ID equals Game.Player.ID, " (current)" is appended to the button label. The name stored on click is still taken from profile[1] directly, so the marker never leaks into Game.Player.Name. Picking the current profile again simply reloads it and returns to menu 0, which is harmless.

Switching leaves no stale per-profile data in this controller. The highscore strings are refetched each time Highscores is pressed, and the games array is reloaded each time Load Game is pressed. Both probably read the current profile through DatabaseController, as the field comments suggest, so nothing here needs resetting on a switch. Whether other statics, such as Game.Properties from a previously loaded game, should be cleared on a switch is outside this screen. The load menu sets them fresh anyway before loading a level.

Edge cases. A fresh start with ID 0 looks identical to today in menu 4, apart from the new-profile screen now refusing blank names. If Back is pressed on the new-profile screen, the loaded profile keeps its name, ID and level. After a successful Save, the typed field is cleared as well, so the next Create Profile starts empty. Names with inner spaces, such as "Ann B", are kept as they are; only the ends are trimmed.

A test should pin down the following. Pressing Switch Profile from menu 0 leads to menu 4. Menu 4 shows Back only when the ID is non-zero, and that Back returns to menu 0 without touching Game.Player. Typing on the new-profile screen and pressing Back leaves Game.Player.Name unchanged. Save stays disabled for "" and "   " and stores "Bo" for "  Bo ". In the profile list, only the row whose ID matches Game.Player.ID carries the " (current)" suffix, and selecting it stores the bare name.

@@ -12,6 +12,7 @@
 	public string highscore2 = string.Empty;	// the highscore of level 2 for current profile
 	public string highscore3 = string.Empty;	// the highscore of level 3 for current profile
 	public Vector2 scrollPosition;				// the position of the scrollbar
+	public string newProfileName = string.Empty;	// the name typed in the 'new profile' menu, applied only on save
 	
 	// Initialize the GUI and the database.
 	public virtual void Start()
@@ -52,6 +53,12 @@
 			GUI.Label(new Rect(0, height - 25 - 25, Screen.width, 25), "Welcome back, " + Game.Player.Name, "Subtitle");
 			GUI.Label(new Rect(0, height - 25, Screen.width, 25), "Level: " + Game.Player.Level, "Subtitle");
 		}
+		else if (Game.Player.ID != 0 && menu >= 4)
+		{
+			// The profile menus are also reached by switching profiles, so show which profile is
+			// active while choosing another one.
+			GUI.Label(new Rect(0, height - 25, Screen.width, 25), "Current profile: " + Game.Player.Name, "Subtitle");
+		}
 		GUI.EndGroup();
 		
 		// Start the correct menu
@@ -112,8 +119,14 @@
 			highscore3 = DatabaseController.GetHighScore(3)[0].ToString();
 			menu = 3;
 		}
+		// Switch profile: go back to the profile menu, which offers a way back here while a
+		// profile is loaded.
+		if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 4 + 190, 200, 50), "Switch Profile"))
+		{
+			menu = 4;
+		}
 		// Exit application / stop playmode
-		if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 4 + 190, 200, 50), "Exit"))
+		if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 4 + 245, 200, 50), "Exit"))
 		{
 			Application.Quit();
 		}
@@ -221,6 +234,8 @@
 	{
 		if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 4 + 25, 200, 50), "Create Profile"))
 		{
+			// Always start with an empty name box, whatever was typed last time.
+			newProfileName = string.Empty;
 			menu = 5;
 		}
 		if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 4 + 80, 200, 50), "Load Profile"))
@@ -229,7 +244,18 @@
 			scrollPosition = Vector2.zero;
 			menu = 6;
 		}
-		if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 4 + 135, 200, 50), "Exit"))
+		// When a profile is already loaded (the menu was reached through "Switch Profile"), offer
+		// a way back to the main menu that keeps the current profile.
+		int exitTop = 135;
+		if (Game.Player.ID != 0)
+		{
+			if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 4 + 135, 200, 50), "Back"))
+			{
+				menu = 0;
+			}
+			exitTop = 190;
+		}
+		if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 4 + exitTop, 200, 50), "Exit"))
 		{
 			Application.Quit();
 		}
@@ -239,17 +265,28 @@
 	public virtual void LoadMenu5()
 	{
 		GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 4 + 25, 200, 23), "Please enter your name");
-		// Name is bound directly to the static, so the typed text persists even if Back is
-		// pressed.
-		Game.Player.Name = GUI.TextArea(new Rect(Screen.width / 2 - 100, Screen.height / 4 + 50, 200, 23), Game.Player.Name);
+		// The name is typed into a separate field, so a loaded profile keeps its name until Save
+		// is pressed, and pressing Back leaves it untouched.
+		newProfileName = GUI.TextArea(new Rect(Screen.width / 2 - 100, Screen.height / 4 + 50, 200, 23), newProfileName);
+		// A blank or spaces-only name would give a profile that cannot be told apart in the
+		// profile list, so Save stays disabled until a name is entered.
+		string trimmedName = newProfileName.Trim();
+		if (trimmedName == string.Empty)
+		{
+			GUI.enabled = false;
+		}
 		if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 4 + 80, 200, 50), "Save"))
 		{
 			// The new profile always starts at level 1, matching the value inserted by
 			// CreateProfile.
-			Game.Player.ID = DatabaseController.CreateProfile(Game.Player.Name);
+			Game.Player.Name = trimmedName;
+			Game.Player.ID = DatabaseController.CreateProfile(trimmedName);
 			Game.Player.Level = 1;
+			newProfileName = string.Empty;
 			menu = 0;
 		}
+		// This must be reset before Back, or Back would be unclickable while the name is blank.
+		GUI.enabled = true;
 		if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 4 + 135, 200, 50), "Back"))
 		{
 			menu = 4;
@@ -266,10 +303,17 @@
 		int spacing = 0;
 		foreach (Array profile in profiles)
 		{
-			if(GUI.Button(new Rect(10, spacing, 200, 50), profile[1].ToString()))
+			// Profile row columns are playerId, playerName and level.
+			int profileId = UnityBuiltins.parseInt(profile[0].ToString());
+			// Mark the profile that is currently loaded, so switching shows where the player is.
+			string profileLabel = profile[1].ToString();
+			if (profileId == Game.Player.ID)
 			{
-				// Profile row columns are playerId, playerName and level.
-				Game.Player.ID = UnityBuiltins.parseInt(profile[0].ToString());
+				profileLabel += " (current)";
+			}
+			if(GUI.Button(new Rect(10, spacing, 200, 50), profileLabel))
+			{
+				Game.Player.ID = profileId;
 				Game.Player.Name = profile[1].ToString();
 				Game.Player.Level = UnityBuiltins.parseInt(profile[2].ToString());
 				menu = 0;
